The car select screen can only be driven by a finger on a touch screen. In the editor or a desktop build, mouse drags and key presses do nothing, so you cannot browse the garage there. The swipe handling also reads touch 0 on every frame a drag is marked active, even on a frame with no touch at all, which can throw.

Wanted: a left-button mouse drag should behave exactly like a finger drag, and the left and right arrow keys should step to the previous and next car. They should follow the same rules as swipes: the select UI must be visible, the first car and car 5 stop further movement, and the UI hides while the row moves.

Today Update does all of its input work inline. When the game state is the select state, it looks at Input.touchCount. A touch in the Began phase records its position in oldLocal and sets teached. A touch that has Ended or been Canceled clears teached. Then, whenever teached is true, it compares Input.GetTouch(0).position.x against oldLocal.x. A drag of more than 100 pixels to the right goes to prevCar, and a drag of more than 100 pixels to the left goes to nextCar. Each direction is guarded first by GameUI.showSelectUi and then by a hard stop at index 1 or index 5. Once a guard passes, the code hides the select UI, resets the start point, clears teached and calls the move.

Two problems come straight out of that shape. The first is that nothing except a touch can ever set teached. In the editor or a desktop build, touchCount stays at zero, so the select screen cannot be browsed at all, even though the rest of this class works fine there. The second is that the swipe test calls Input.GetTouch(0) whenever teached is true, without checking that a touch still exists. Apart from a swipe firing, teached is only cleared when the code actually sees an Ended or Canceled phase. If the finger is lost on a frame the code never sees, for example around a pause, teached stays true while touchCount is zero. GetTouch(0) then throws. That would probably happen again on every frame until a new touch begins.

I want one notion of a pointer that Update can read once per frame. I plan a small private helper, readPointer, that reports a position, whether the pointer is down, and whether it began this frame. If at least one touch exists, it uses touch 0 exactly as today: Began means began, and anything except Ended or Canceled counts as down. Otherwise it falls back to the mouse: Input.mousePosition, GetMouseButtonDown(0) for began, and GetMouseButton(0) for down. Touch takes priority, so on a phone the mouse events that Unity simulates from touches never double the input.

With that helper, Update becomes short. If the pointer began, oldLocal takes its position and teached is set. If the pointer is not down, teached is cleared. This second rule also fixes the crash. The moment no touch and no mouse button is held, teached drops, and the drag code only ever receives a position that readPointer actually read. It never reaches into GetTouch on its own.

The drag logic itself moves into handleDrag, which takes the current x. The thresholds stay at more than 100 pixels each way. I give the 100 a named constant so the comment, the header and the code agree on one number. The order of operations inside each branch stays the same, except that hiding the UI now comes after the reset instead of before it. The guards run first, and if they fail the method returns without touching oldLocal or teached, just as the early return from Update does today. Only when the guards pass does the code reset oldLocal.x, clear teached, hide the UI and call prevCar or nextCar.

I pull the guards into canGoPrev and canGoNext, and the UI hiding into beginSwitch, because the keyboard path needs exactly the same rules. The alternative would be to let the arrow keys call prevCar and nextCar directly. That is tempting, since both methods already clamp to 1 and to MAX_CARS. But it would skip the showSelectUi check, so a key held or tapped quickly could start a new tween before Carshow_luntai sees the previous car settle. It would also leave the select UI visible during the move. The swipe path deliberately avoids both of those, so the keys should go through the same gate.

The forward stop at 5 is the awkward part. nextCar clamps to MAX_CARS, but the swipe path stops at 5, and GameUI checks selecetIndex == 5 on its own side as well. It is tempting to swap the 5 for MAX_CARS. But that would change behaviour whenever the number of child cars differs from 5, and GameUI would still stop at 5, so the two would disagree. This task is about input sources, not about the garage size. So I keep 5 as the limit, name it as a constant with a comment noting that GameUI applies the same limit, and use it for both swipes and keys. The behaviour on a touch device therefore stays identical.

The arrow keys are read in handleKeys, and only on frames where no drag is in progress. Mixing a half-finished drag with a key press could otherwise move two cars on one gesture. That would break the rule stated on teached, that one drag moves at most one car. LeftArrow maps to the previous car and RightArrow to the next one, following index order. GetKeyDown means holding a key fires once, and the showSelectUi gate stops repeated presses until the car has settled.

Here is an example with the present lines. In the editor with selecetIndex at 2 and the select UI showing, the user presses the mouse at x = 400 and drags to x = 250. touchCount is 0 throughout, teached never becomes true, and nothing moves. With the new lines, readPointer reports began at 400, so oldLocal.x becomes 400. A later frame reports 250 while the button is still down, and 400 − 250 = 150, which is more than 100. canGoNext passes because showSelectUi is true and 2 is not 5. oldLocal.x becomes 250, teached clears, the UI hides and nextCar runs, so selecetIndex becomes 3 and the row tweens over 2.5 seconds. Further dragging on the same press does nothing, because teached stays false until the next press begins.

A second example on a phone. selecetIndex is 1 and the finger drags from 300 to 450. Both today and afterwards, 450 − 300 = 150 triggers the prev branch, canGoPrev fails because the index is 1, and the method returns with oldLocal untouched. In the crash case, the touch disappears with teached still set. Today the next frame calls GetTouch(0) on an empty touch list. Afterwards, readPointer falls to the mouse, GetMouseButton(0) is false, teached clears, and nothing else reads touch data.

The edge cases are mostly about Update's early exit. Update now returns at the top when the state is not the select state, instead of wrapping everything in one if. That is equivalent, since nothing came after the block. A press that begins outside the select state still leaves teached untouched, as today. Keys do nothing unless the state is the select state, because they sit behind the same early return. A touch that begins while the mouse is held simply takes over, since touch is read first.

Several comments become false and need fixing. The file header says Update tracks touch 0. The teached summary speaks only of a touch. The inline note about forward swipes stopping at index 5 moves to the constant. No public member changes. selecetIndex, showIndex, instance, nextCar, prevCar, tweenCar and initCars keep their signatures and behaviour, so the callers that set showIndex, call tweenCar(0) or call prevCar and nextCar directly see no difference.

A test should pin down a few behaviours. A simulated drag of exactly 100 pixels does nothing, while 101 moves one car. A drag does nothing while showSelectUi is false. The arrow keys respect both the 1 and the 5 limits and hide the select UI. And losing the pointer without an Ended phase clears the drag instead of throwing.

@@ -2,8 +2,10 @@
  * Lays out the child cars named Car1 to CarN in a row along local x, 20 units apart, and slides
  * the row so the selected car tweens to the origin. Awake stores the singleton and places the
  * cars, and Start copies showIndex into the selection and tweens to it. On the select screen,
- * Update tracks touch 0, and a horizontal drag over 100 pixels hides the select UI and calls
- * prevCar or nextCar. Each of these clamps the index, sets the wheel spin sign and calls tweenCar.
+ * Update follows touch 0, or the left mouse button when no finger is down, and a horizontal drag
+ * over 100 pixels hides the select UI and calls prevCar or nextCar; the left and right arrow keys
+ * do the same when no drag is in progress. Each of these clamps the index, sets the wheel spin
+ * sign and calls tweenCar.
  * Carshow_luntai reads selecetIndex and shows the UI again once that car comes to rest.
  */
 using UnityEngine;
@@ -25,10 +27,22 @@
     private Vector2 oldLocal;
 
     /// <summary>
-    /// True while a touch is held; it is cleared after a swipe fires, so one drag moves at most one
+    /// True while a touch or the left mouse button is held; it is cleared after a swipe fires, so
+    /// one drag moves at most one car, and as soon as the pointer is no longer down.
+    /// </summary>
+    private bool teached = false;
+
+    /// <summary>
+    /// Horizontal distance in pixels a drag has to cover, strictly exceeded, before it changes the
     /// car.
     /// </summary>
-    private bool teached = false;
+    private const float SWIPE_DISTANCE = 100f;
+
+    /// <summary>
+    /// Highest index a forward swipe or arrow key may reach; GameUI applies the same limit, while
+    /// nextCar separately clamps to MAX_CARS.
+    /// </summary>
+    private const int LAST_SWIPE_INDEX = 5;
 
 
     /// <summary>
@@ -80,67 +94,82 @@
 
     void Update()
     {
-        if (Player.gameState == Constant.State_Select)
-        {
-            if (Input.touchCount >= 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    oldLocal.x = Input.GetTouch(0).position.x;
-                    oldLocal.y = Input.GetTouch(0).position.y;
-
-                    teached = true;
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    teached = false;
-                }
-            }
-            if (teached)
-            {
-                // Dragging right by more than 100 pixels selects the previous car, and index 1
-                // blocks it.
-                if (Input.GetTouch(0).position.x - oldLocal.x > 100)
-                {
-                    // Swipes are ignored while the select UI is hidden, which is the case until
-                    // Carshow_luntai sees the selected car settle.
-                    if (!GameUI.showSelectUi)
-                        return;
-                    if (selecetIndex == 1)
-                        return;
-
-                    GameUI.showSelectUi = false;
-                    GameUI.instance.sele_Tag.SetActiveRecursively(false);
-
-                    // Resetting the start point and teached keeps the same drag from firing again
-                    // on the next frame.
-                    oldLocal.x = Input.GetTouch(0).position.x;
-                    teached = false;
-                    prevCar();
-                }
-                else if (oldLocal.x - Input.GetTouch(0).position.x > 100)
-                {
-                    if (!GameUI.showSelectUi)
-                        return;
-
-                    // Forward swipes stop at index 5 here, while nextCar separately clamps to
-                    // MAX_CARS.
-                    if (selecetIndex == 5)
-                        return;
-
-                    GameUI.showSelectUi = false;
-                    GameUI.instance.sele_Tag.SetActiveRecursively(false);
-
-                    oldLocal.x = Input.GetTouch(0).position.x;
-                    teached = false;
-                    nextCar();
-                }
-            }
-        }
-
-
-
-
+        if (Player.gameState != Constant.State_Select)
+            return;
+
+        Vector2 pointerPos;
+        bool pointerDown;
+        bool pointerBegan;
+        readPointer(out pointerPos, out pointerDown, out pointerBegan);
+
+        if (pointerBegan)
+        {
+            oldLocal = pointerPos;
+            teached = true;
+        }
+        else if (!pointerDown)
+        {
+            // Clearing here also covers a touch that vanished without an Ended phase, so the drag
+            // code never reads a touch that no longer exists.
+            teached = false;
+        }
+
+        if (teached)
+        {
+            handleDrag(pointerPos.x);
+        }
+        else
+        {
+            handleKeys();
+        }
+    }
+
+    /// <summary>
+    /// Reports touch 0 when a finger is down, otherwise the mouse, so the same drag code serves
+    /// phones, the editor and desktop builds. Touch is read first so simulated mouse events from
+    /// touches are never counted twice.
+    /// </summary>
+    private void readPointer(out Vector2 position, out bool down, out bool began)
+    {
+        if (Input.touchCount >= 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            return;
+        }
+
+        position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        began = Input.GetMouseButtonDown(0);
+        down = Input.GetMouseButton(0);
+    }
+
+    private void handleDrag(float currentX)
+    {
+        // Dragging right by more than SWIPE_DISTANCE pixels selects the previous car.
+        if (currentX - oldLocal.x > SWIPE_DISTANCE)
+        {
+            if (!canGoPrev())
+                return;
+
+            // Resetting the start point and teached keeps the same drag from firing again
+            // on the next frame.
+            oldLocal.x = currentX;
+            teached = false;
+            beginSwitch();
+            prevCar();
+        }
+        else if (oldLocal.x - currentX > SWIPE_DISTANCE)
+        {
+            if (!canGoNext())
+                return;
+
+            oldLocal.x = currentX;
+            teached = false;
+            beginSwitch();
+            nextCar();
+        }
     }
 
     /* 选择下一辆小车 并移动小车 */
@@ -174,6 +203,30 @@
 
         MusicManager.instance.ChangeCar_Play();
         tweenCar(2.5f);
+    }
+
+    /// <summary>
+    /// Swipes and keys are ignored while the select UI is hidden, which is the case until
+    /// Carshow_luntai sees the selected car settle; index 1 blocks moving back.
+    /// </summary>
+    private bool canGoPrev()
+    {
+        if (!GameUI.showSelectUi)
+            return false;
+        return selecetIndex != 1;
+    }
+
+    private bool canGoNext()
+    {
+        if (!GameUI.showSelectUi)
+            return false;
+        return selecetIndex != LAST_SWIPE_INDEX;
+    }
+
+    private void beginSwitch()
+    {
+        GameUI.showSelectUi = false;
+        GameUI.instance.sele_Tag.SetActiveRecursively(false);
     }
 
     public void tweenCar(float _time)
@@ -204,6 +257,29 @@
 
 
 
+    /// <summary>
+    /// The left and right arrow keys step one car back or forward under the same rules as a swipe.
+    /// </summary>
+    private void handleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (!canGoPrev())
+                return;
+
+            beginSwitch();
+            prevCar();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (!canGoNext())
+                return;
+
+            beginSwitch();
+            nextCar();
+        }
+    }
+
     public int showWitch()
     {
         return 0;
